The upper-secondary general summary page prints how many pupils were promoted directly, held back, and promoted after the summer. It never says how many dropped out or transferred, although that number is subtracted from the held-back figure. The printed lines therefore fall short of the class total with no explanation.

Please have the page also state the pupils who left and the final number promoted. Each group should show its percentage of the whole class next to its count, written the Vietnamese way. The existing counts, wording and line order must stay as they are. A class with no pupils must still print.

The page prints a total, a direct promotion count, a held-back count and a count of pupils promoted after the summer. The held-back figure is `ListHocSinh.Count - (DuocLenLop + BoHocChuyenTruong)`, so the number of leavers shapes what is printed but never appears itself. Anyone adding up the three groups gets the class total minus the leavers, and nothing on the paper explains the gap. `DuocLenLop`, the final promotion count, is also used only inside subtractions, so the year's end result has to be worked out by hand.

Take a class of 40 with 30 promoted directly, 33 promoted in the end and 2 who left. Today the page shows 30, then 40 - (33 + 2) = 5, then 33 - 30 = 3, which makes 38. With the new lines it shows `30 (75,0%)`, `5 (12,5%)`, `3 (7,5%)`, then `2 (5,0%)` for the leavers and `33 (82,5%)` for final promotion. The four groups now come to 40, and this holds for any input, because the held-back figure is defined as the remainder of the other terms.

Both missing numbers are already held in local variables at the point where the texts are set, so I need no further database call. Two more labels and two more texts are enough. I put the new labels after `xrLabel_LenLopSauKTLai_D` rather than among the existing ones. `XtraReport_BoCuc.Label` receives only a band and a text, so it probably stacks labels in the order they are created, and appending leaves the current lines where they are. That placement is worth one look at a rendered page, along with whether two more lines still fit comfortably.

The final promotion line overlaps two of the groups, so it must not read as a fifth one. I word it as a total, without the leading dash that marks the groups. It earns its own line because shares rounded to one decimal cannot always be added reliably. With 30 pupils, one promoted directly and one after the summer give 3,3% each, which suggests 6,6%, while two out of 30 is really 6,7%.

The count and its share are formatted in one small method, `SoLuongKemTyLe`, since five texts need the same treatment. Repeating the expression would invite a missed zero check in one of them. An empty class would otherwise divide by zero, and decimal division throws, so for a total of 0 the method returns the bare count and the page prints `0` as it does now. Multiplying by `100m` keeps the calculation in decimal, so 33 of 40 gives 82.5 and is not cut down to 82 by integer division.

The decimal sign needs a deliberate choice. The page is written in Vietnamese, but a plain `ToString("0.0")` would follow the regional settings of the machine, and the same class could print as `82.5%` in one office and `82,5%` in another. I format with the `vi-VN` culture, which brings in `System.Globalization`. The whole numbers keep the plain concatenation they have today.

I leave one thing alone on purpose. If a pupil can be both promoted in the end and recorded as having left, the held-back subtraction takes that pupil off twice. Whether the stored data permits this still has to be checked, and choosing which group should win is a school rule, not a layout matter. The existing counts stay exactly as computed, and the leavers' line will at least make such a case easier to notice.

Both the single-report path, which constructs the page with `true`, and the batch path for the mark books, which passes `true, true`, should get the fuller page, and neither constructor call changes. The class comment lists what the page contains, so it has to name the two new figures and the shares. A test should pin the 40-pupil example, the zero total giving a bare `0`, and the comma under an English regional setting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using GarreLor.ClassObjects.HeThong;
@@ -12,7 +13,10 @@
     /// <summary>
     /// THPT ledger page of the general summary of a class (twin of XtraReport_XuatSoCai_TrungHocCoSo_TongHopChung):
     /// number of pupils, promoted directly (promotion code before the summer re-exam/training "03"), held
-    /// back (neither promoted in the end nor dropped out or transferred) and promoted after the summer.
+    /// back (neither promoted in the end nor dropped out or transferred), promoted after the summer, and
+    /// dropped out or transferred. These four groups add up to the number of pupils. A last line gives
+    /// all pupils promoted in the end, directly or after the summer. Every count but the number of
+    /// pupils is followed by its share of the whole class.
     /// </summary>
     public class XtraReport_XuatSoCai_TrungHocPhoThong_TongHopChung : DevExpress.XtraReports.UI.XtraReport
     {
@@ -23,6 +27,8 @@
         private XRLabel xrLabel_DuocLenLop_D;
         private XRLabel xrLabel_OLaiLop_D;
         private XRLabel xrLabel_LenLopSauKTLai_D;
+        private XRLabel xrLabel_BoHocChuyenTruong_D;
+        private XRLabel xrLabel_TongSoLenLop_D;
         private Form_ChonKhoiLop Form_ChonKhoiLop = new Form_ChonKhoiLop();
         private DatabaseForProcessMarks _DB = new DatabaseForProcessMarks();
         private Check_HocSinh_MienGiam_KhuyenKhich_BoHoc Check_HocSinh_MienGiam_KhuyenKhich_BoHoc = new Check_HocSinh_MienGiam_KhuyenKhich_BoHoc();
@@ -82,9 +88,27 @@
             }
             xrLabel_LopHoc.Text = "LỚP: " + LopHoc.TenLopHoc.ToUpper() + " - NĂM HỌC: " + ThongTinThamSo.TenNamHoc;
             xrLabel_TongSoHS_D.Text = "Tổng số học sinh: " + ListHocSinh.Count;
-            xrLabel_DuocLenLop_D.Text = "- Được lên lớp: " + DuocLenLopThang;
-            xrLabel_OLaiLop_D.Text = "- Ở lại lớp: " + (ListHocSinh.Count - (DuocLenLop + BoHocChuyenTruong));
-            xrLabel_LenLopSauKTLai_D.Text = "- Được lên lớp sau khi kiểm tra lại các môn học hoặc rèn luyện trong hè: " + (DuocLenLop - DuocLenLopThang);
+            int TongSo = ListHocSinh.Count;
+            int OLaiLop = TongSo - (DuocLenLop + BoHocChuyenTruong);
+            int LenLopSauHe = DuocLenLop - DuocLenLopThang;
+            xrLabel_DuocLenLop_D.Text = "- Được lên lớp: " + SoLuongKemTyLe(DuocLenLopThang, TongSo);
+            xrLabel_OLaiLop_D.Text = "- Ở lại lớp: " + SoLuongKemTyLe(OLaiLop, TongSo);
+            xrLabel_LenLopSauKTLai_D.Text = "- Được lên lớp sau khi kiểm tra lại các môn học hoặc rèn luyện trong hè: " + SoLuongKemTyLe(LenLopSauHe, TongSo);
+            xrLabel_BoHocChuyenTruong_D.Text = "- Bỏ học, chuyển trường: " + SoLuongKemTyLe(BoHocChuyenTruong, TongSo);
+            xrLabel_TongSoLenLop_D.Text = "Tổng số học sinh được lên lớp: " + SoLuongKemTyLe(DuocLenLop, TongSo);
+        }
+
+        /// <summary>
+        /// Count followed by its share of the class, e.g. "33 (82,5%)". The share always has the Vietnamese
+        /// decimal comma, whatever the regional settings of the machine. A class without pupils has no
+        /// shares, so only the count is returned.
+        /// </summary>
+        private static string SoLuongKemTyLe(int SoLuong, int TongSo)
+        {
+            if (TongSo == 0)
+                return SoLuong.ToString();
+            decimal TyLe = SoLuong * 100m / TongSo;
+            return SoLuong + " (" + TyLe.ToString("0.0", CultureInfo.GetCultureInfo("vi-VN")) + "%)";
         }
 
         private void InitializeComponent()
@@ -97,6 +121,8 @@
             this.xrLabel_DuocLenLop_D = XtraReport_BoCuc.Label(this.Detail, "- Được lên lớp: ");
             this.xrLabel_OLaiLop_D = XtraReport_BoCuc.Label(this.Detail, "- Ở lại lớp: ");
             this.xrLabel_LenLopSauKTLai_D = XtraReport_BoCuc.Label(this.Detail, "- Được lên lớp sau khi kiểm tra lại các môn học hoặc rèn luyện trong hè: ");
+            this.xrLabel_BoHocChuyenTruong_D = XtraReport_BoCuc.Label(this.Detail, "- Bỏ học, chuyển trường: ");
+            this.xrLabel_TongSoLenLop_D = XtraReport_BoCuc.Label(this.Detail, "Tổng số học sinh được lên lớp: ");
             this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail });
         }
     }
